A bonus tile crosses out a base reward next to the real one. That base is always truncated to whole thousands. For anything under a thousand the crossed-out amount becomes "0". For example, a 120-gold lot with a 20% bonus shows "0" where it should show 100, which makes the offer look broken.

The crossed-out base should stay readable for small rewards too. Large rewards should round down exactly as they do today. If no sensible base remains, the crossed-out amount should not appear at all. The base should also not drop a whole step because of rounding noise in the division.

In the bonus branch of `updateTranslations`, the product's stored reward already includes the bonus. The code works back to the base by dividing the first reward by `(100 + product.Bonus) / 100f`. It then truncates the result with `(int)(originalMoney / 1000) * 1000` and writes it into `oldReward`. The comment's own example shows the idea: 13000 with Bonus 20 gives roughly 10833, which is displayed as 10000. For in-game currency counted in thousands this works.

The truncation step is fixed at 1000, though. Any base below 1000 becomes zero. A gold lot with a reward of 120 and Bonus 20 gives 100, then 100/1000 = 0.1, cast to 0, times 1000 is 0. The tile shows "0" as the old reward beside 120. The bonus branch handles any money type, and gold packs are plausibly in the tens or hundreds. So this is a real display bug, not a theoretical one. A 600-reward lot with the same bonus fares no better: its base of 500 also shows as "0".

A second, smaller weakness sits in the same lines. The base is computed in single precision: `Value / percentBonus`, where `percentBonus` is a float such as 1.2f. Neither 1.2 nor most such ratios are exact in binary. So the quotient can land a hair below an exact multiple, and a truncating cast then drops a whole step. Multiplying by 100 and dividing by the integer `100 + Bonus` in double precision makes exact cases exact: 12000 × 100 / 120 is exactly 10000, and 120 × 100 / 120 is exactly 100. Adding a tiny tolerance before truncating guards the remaining inexact cases.

I considered simply dropping the truncation and printing the exact base. That would give "10833" for the 13000 case. The existing comment makes clear that a rounded-down figure is the intended look, so large rewards must keep their current output. Rounding to the nearest thousand would also change that case, to 11000. I want the smallest rule that keeps every amount of 1000 and above exactly as today and fixes the small ones.

The rule I settle on keeps the step at 1000 when the base is at least 1000. Below that, the step is the largest power of ten whose hundredfold still fits in the amount. The result keeps roughly two leading digits, the same precision that thousands give to a five-digit reward. A base of 100 uses step 10 and stays 100. A base of 833.3 uses step 10 and shows 830. A base of 83.3 uses step 1 and shows 83. A base of 10 shows 10. This fits in a small private static helper next to `onClick`, with the 1000 step as a named constant beside the serialized fields instead of a bare literal in the branch.

A base below 1 (a reward of 0, or 1 with a bonus) truncates to 0. Printing "0" crossed out is exactly the kind of output this fix removes. So when the helper returns 0, the branch does not activate `oldReward`, and it probably stays hidden from earlier in the fill. The `bottomText` bonus line is still shown with `bonusColor` and the localized "bonus" text formatted with `product.Bonus`, exactly as before. Only the crossed-out number depends on the new check.

The text format must not shift for existing tiles. Today `oldReward.text` is a float's `ToString()`, and for whole numbers like 10000f that prints "10000". The helper returns an `int`, whose `ToString()` prints the same digits and is independent of culture. Very large rewards near the top of `int` range are not realistic for a shop tile. Computing in double avoids an overflow in the intermediate `Value * 100`. `product.Rewards[0].Value` is already used in float arithmetic elsewhere in this method, so it is a numeric type that promotes to double, and `Value * 100.0` compiles.

The first-purchase branch and the discount branch stay as they are. The first-purchase branch shows the undivided reward as the old value, so it never hits this truncation. The discount branch formats prices with "#0" and does no thousands truncation. The best-offer override below these branches stays too: it can still hide `bottomText`, and it never touches `oldReward`.

Tests should fix several cases. A product with reward 13000 and Bonus 20 still shows "10000" as the old reward. Reward 120 with Bonus 20 shows "100" instead of "0". Reward 600 with Bonus 20 shows "500". Reward 12000 with Bonus 20 shows exactly "10000". A product whose base rounds to zero leaves the old reward inactive while still showing the bonus line.

Nothing a caller relies on changes. `ProductID`, `FirstPurchaseBonus`, `updateTranslations` and `onClick` keep their signatures and behaviour. Code that walks lots and sets the first-purchase flag gets the same result, because that branch is untouched.

@@ -31,6 +31,9 @@
     private GameObject bestOffer;
     [SerializeField]
     private Image moneyIcon;
+
+    // Step used to round a recovered base reward down once it reaches a thousand.
+    private const int baseRewardStep = 1000;
 
     /// <summary>
     /// Looked up through the database on every read; nothing is cached.
@@ -96,14 +99,16 @@
 
             bottomText.text = string.Format(Localizator.Get("first_purchase_bonus"));
         } else if (product.Bonus > 0) {
-            oldReward.gameObject.SetActive(true);
             // The stored reward already includes the bonus, so the base is recovered by division
-            // and truncated to thousands. With Bonus 20 and a reward of 13000, 13000/1.2 is about
-            // 10833, which is shown as 10000.
-            float percentBonus = (100 + product.Bonus) / 100f;
-            float originalMoney = product.Rewards[0].Value / percentBonus;
-            originalMoney = (int)(originalMoney / 1000) * 1000;
-            oldReward.text = originalMoney.ToString();
+            // and rounded down for display. With Bonus 20 and a reward of 13000, 13000/1.2 is about
+            // 10833, which is shown as 10000. Smaller bases keep a finer step, so a reward of 120
+            // with Bonus 20 shows 100. A base that rounds to nothing leaves the old reward hidden.
+            double originalMoney = product.Rewards[0].Value * 100.0 / (100 + product.Bonus);
+            int shownOriginal = roundDownBaseReward(originalMoney);
+            if (shownOriginal > 0) {
+                oldReward.gameObject.SetActive(true);
+                oldReward.text = shownOriginal.ToString();
+            }
             bottomText.gameObject.SetActive(true);
             bottomText.color = bonusColor;
             bottomText.text = string.Format(Localizator.Get("bonus"), product.Bonus);
@@ -133,6 +138,23 @@
         } 
     }
 
+    // Rounds a recovered base reward down for the old-reward label. Amounts of at least
+    // baseRewardStep are truncated to that step; smaller amounts are truncated to the largest
+    // power of ten whose hundredfold still fits, so 833.3 gives 830 and 83.3 gives 83.
+    private static int roundDownBaseReward(double amount) {
+        // A tiny tolerance keeps a quotient that lands just below an exact value from losing a step.
+        amount += 1e-6;
+        if (amount < 1) return 0;
+        int step = baseRewardStep;
+        if (amount < baseRewardStep) {
+            step = 1;
+            while (step * 100 <= amount) {
+                step *= 10;
+            }
+        }
+        return (int)(amount / step) * step;
+    }
+
     public void onClick() {
         BankUI.OnClick_item(productId);
     }
